The JSON date text only goes down to the minute, so 10:15:42 is written as 10:15 and the seconds are lost. Text that does carry whole seconds is rejected when read and comes back as null. Callers should be able to ask for seconds when writing, nullable dates included, and such text should be readable. Output must stay minute-precision unless seconds are requested.

The loss comes from a single format constant, yyyy-MM-ddTHH:mm%K, which serves both directions. ToJSONString converts to UTC and formats with it, so whatever lies below the minute disappears. ParseJSONDateTime hands the same constant to TryParseExact, which demands an exact match, so text with a seconds part fails outright. A caller who needs the second has no way to write it here, and text from elsewhere that includes it is treated like garbage.

Simply adding ss to the constant would be the shortest route, but it would change the text every present caller produces and make stored minute-precision text unreadable. I keep the constant and put a second one beside it. Writing gets an overload with an includeSeconds flag, and the one-argument method passes false to it, so the UTC conversion stays in one place. I prefer a separate overload to an optional parameter because the existing signature stays intact for code already compiled against it. The nullable form gets the same overload, since otherwise a caller holding a DateTime? would have to unwrap it just to ask for seconds.

Reading needs no flag. The two formats cannot match the same text, because one requires a seconds part and the other has no room for it, so TryParseExact can take both as an array and the order has no effect on the result. The style stays AdjustToUniversal, so offsets are applied as before. The one thing an existing caller can notice is that text with whole seconds now yields a date instead of null. Anyone using that null as a precision check would be affected, which seems unlikely but is worth checking.

Take the UTC value 2024-03-05 10:15:42. Today ToJSONString gives 2024-03-05T10:15Z, and it still does with no flag or with false; with true it gives 2024-03-05T10:15:42Z. Passing that longer text to ParseJSONDateTime gives null today and will give 10:15:42 UTC. With an offset, 2024-03-05T10:15:42+02:00 also goes from null to 08:15:42 UTC, while 2024-03-05T10:15Z reads as 10:15:00 both before and after.

Fractions of a second stay out of scope: a value at 10:15:42.500 is written as 10:15:42, and text containing a fraction still returns null. Tests should pin the unchanged default output, the seconds output for a date and for a null nullable, the round trip of a whole-second UTC value, an offset with seconds, and the rejection of fractions. The cron scheduling code only uses the timestamp conversions, so it is not involved. The comments that describe the text as minute-precision, or as having to match one exact format, need to say what is now accepted.

@@ -1,7 +1,7 @@
 /*
  * Converts DateTime or DateTimeOffset values to and from milliseconds since the Unix epoch, and
- * formats or parses the minute-precision UTC text used for JSON; the nullable overloads pass null
- * through.
+ * formats or parses the UTC text used for JSON, to the minute or optionally to the second; the
+ * nullable overloads pass null through.
  */
 namespace LorriTra
 {
@@ -14,10 +14,14 @@
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// The format has no seconds, so ToJSONString turns 10:15:42 into 10:15; after
-        /// ToUniversalTime, K writes Z.
+        /// The default format has no seconds, so ToJSONString turns 10:15:42 into 10:15 unless
+        /// seconds are asked for; after ToUniversalTime, K writes Z.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm%K";
+
+        private const string DateTimeFormatWithSeconds = "yyyy-MM-ddTHH:mm:ss%K";
+
+        private static readonly string[] ParseFormats = { DateTimeFormat, DateTimeFormatWithSeconds };
 
         private static readonly CultureInfo DateTimeCultureInfo = CultureInfo.InvariantCulture;
 
@@ -77,9 +81,9 @@
 
             DateTime newDate = DateTime.UtcNow;
 
-            // The text must match the exact format; its offset is applied and the result converted
-            // to UTC, and any other text returns null.
-            if(DateTime.TryParseExact(dateString, DateTimeFormat, DateTimeCultureInfo, DateTimeStyles.AdjustToUniversal, out newDate))
+            // The text must match one of the formats exactly, with or without whole seconds; its
+            // offset is applied and the result converted to UTC, and any other text returns null.
+            if(DateTime.TryParseExact(dateString, ParseFormats, DateTimeCultureInfo, DateTimeStyles.AdjustToUniversal, out newDate))
             {
                 return newDate;
 			}
@@ -89,7 +93,19 @@
 
         public static string ToJSONString(this DateTime date)
         {
-            return date.ToUniversalTime().ToString(DateTimeFormat, DateTimeCultureInfo);
+            return ToJSONString(date, false);
+        }
+
+        public static string ToJSONString(this DateTime date, bool includeSeconds)
+        {
+            // Fractions of a second are dropped in either format.
+            string format = includeSeconds ? DateTimeFormatWithSeconds : DateTimeFormat;
+            return date.ToUniversalTime().ToString(format, DateTimeCultureInfo);
+        }
+
+        public static string ToJSONString(this DateTime? date, bool includeSeconds)
+        {
+            return date != null ? ToJSONString(date.Value, includeSeconds) : null;
         }
         public static string ToJSONString(this DateTime? date)
         {
